When the deployment link carries the same launch parameter twice, the login data comes out wrong. A link with user=clerk and then user=admin yields the single user name "clerk,admin", and a link where a parameter is repeated but empty each time still counts as having passed something. The same happens with the database and the server. A repeated parameter should yield its first non-empty value, and empty repeats should count as not passed. A value that itself holds a comma, such as a server name with a port, must come through whole, and links without repeats must behave as they do now.

The loading code reads each of the three parameters through the collection's indexer, once to test whether it is empty and once to store it. That is fine while every name occurs once. For a name that occurs several times, the NameValueCollection indexer returns all its values joined with commas into one string, and that string goes straight into Username, Database or Server as if someone had typed it that way.

Take a link whose query is user=clerk&user=admin&db=budget. Under the present lines collection[USER_PARAM] is "clerk,admin", the emptiness test lets it through, and Username becomes "clerk,admin", a user that almost certainly does not exist. Database becomes "budget" as it should. The login form copies these properties into its input fields, so the person logging in starts with a bad name already filled in and has to work out where it came from.

The second symptom is quieter. With user=&user= the indexer gives a lone comma. That is not an empty string, so the check presumably passes, Username becomes "," and Specified turns true even though the link carried nothing of use. With server=&server=sqlhost the result is ",sqlhost", where a blank first entry spoils a perfectly good second one. Both cases have the same cause: the emptiness test runs on the joined text and never on the individual values.

Which value should win when several are given? I take the first non-empty one. It is predictable from reading the link left to right, and it lets a blank entry be made good by a later one. Taking the last would serve a link built by appending overrides, but nothing in the code suggests links are built that way. Rejecting a repeated parameter altogether would throw away a usable value and leave the field blank, which is less helpful at a login prompt that the user can still correct.

The tempting shortcut is to keep the indexer and cut its result at the first comma. That would break valid input. A SQL Server address may carry a port after a comma, so server=sqlhost,1433 is one value, and today it arrives whole. Once the values are joined, there is no telling a comma that separates repeats from one that belongs to a value. The values therefore have to be read separately, and GetValues on the same collection does exactly that: it returns one array entry per occurrence, with inner commas untouched.

Since the rule is the same for all three names, I put it in one private helper, GetFirstNonEmptyValue, which takes the collection and the parameter name. It returns the first entry that passes Misc.IsStringEmpty, or null if there is none. Using the same emptiness check matters, because whatever it treats as empty for a single value today goes on being treated so. GetValues returns null for an absent name, so the helper has to handle that before looping; otherwise every link lacking one of the parameters would end in the catch block and be logged as an error.

With the helper in place the first example gives Username "clerk" and Database "budget". For user=&user= the helper returns null, so Username is not assigned and that parameter does not set Specified. For server=&server=sqlhost,1433 the present lines store ",sqlhost,1433", while the new ones skip the blank entry and store "sqlhost,1433". A link with a single user=clerk gives "clerk" both before and after, because the array then has just one entry.

The assignments keep their shape: each property is written only when a value was found, and any one of them is enough to set Specified. A link with only a database still leaves the other two alone. I do not trim values or otherwise normalise them, since that would change what ordinary links deliver today. I also leave the handling of exceptions as it is, because the wrong result here arises without any exception being thrown.

The documentation comments should state the rule, as the property names alone do not convey it. The class summary is the natural place for the choice of the first non-empty value. Specified should say that empty values do not count, and Server deserves a remark that a comma inside the value is kept, so that nobody later simplifies the reading into a split.

Tests should pin down a repeated name with two different values, a blank followed by a real value, a name repeated only with blanks, an absent name, and a single server value containing a comma. The blank-only case should check that Specified stays false when nothing else is passed, not merely that the name is unset. Going through Load needs a network-deployed launch, so in practice the checks probably mean either opening prepared links or exercising the helper with a hand-filled NameValueCollection.

@@ -8,6 +8,7 @@
 {
     /// <summary>
 	/// Параметры запуска приложения, получаемые при старте через диплойментовую ссылку.
+	/// Если параметр повторяется в ссылке, берется первое его непустое значение.
 	/// </summary>
 	public static class StartupArguments
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
 		/// Были ли переданы параметры через диплойментовую ссылку.
+		/// Пустые значения, в том числе у повторяющегося параметра, не учитываются.
 		/// </summary>
 		public static bool Specified { get; private set; }
 
@@ -32,6 +34,7 @@
 
         /// <summary>
 		/// Имя сервера, которое было передано через диплойментовую ссылку.
+		/// Запятая внутри значения (например, перед номером порта) сохраняется.
 		/// </summary>
 		public static string Server { get; private set; }
 
@@ -63,23 +66,26 @@
                 if (collection.Count == 0)
                     return;
 
-                // Each parameter is taken only when non-empty, and any one of them is enough to
-                // set Specified; the others may stay null.
-                if (!Misc.IsStringEmpty(collection[USER_PARAM]))
+                // Each parameter is taken only when it has a non-empty value, and any one of them
+                // is enough to set Specified; the others may stay null.
+                string username = GetFirstNonEmptyValue(collection, USER_PARAM);
+                if (username != null)
                 {
-                    Username = collection[USER_PARAM];
+                    Username = username;
                     Specified = true;
                 }
 
-                if (!Misc.IsStringEmpty(collection[DB_PARAM]))
+                string database = GetFirstNonEmptyValue(collection, DB_PARAM);
+                if (database != null)
                 {
-                    Database = collection[DB_PARAM];
+                    Database = database;
                     Specified = true;
                 }
 
-                if (!Misc.IsStringEmpty(collection[SERVER_PARAM]))
+                string server = GetFirstNonEmptyValue(collection, SERVER_PARAM);
+                if (server != null)
                 {
-                    Server = collection[SERVER_PARAM];
+                    Server = server;
                     Specified = true;
                 }
 
@@ -91,5 +97,30 @@
                 ClientLogger.Error(String.Format("Ошибка получения параметров запуска [ {0} ]. ", activationUriString), ex);
             }
         }
+
+        /// <summary>
+		/// Возвращает первое непустое значение параметра или null, если такого значения нет.
+		/// </summary>
+		/// <param name="collection">Параметры, разобранные из адреса активации.</param>
+		/// <param name="name">Имя параметра.</param>
+		private static string GetFirstNonEmptyValue(NameValueCollection collection, string name)
+        {
+            // The indexer joins the values of a repeated name with commas, so they are read one by
+            // one here. Splitting the joined text would not do: a value may hold its own comma.
+            string[] values = collection.GetValues(name);
+
+            // The name does not occur in the query string at all.
+            if (values == null)
+                return null;
+
+            foreach (string value in values)
+            {
+                if (!Misc.IsStringEmpty(value))
+                    return value;
+            }
+
+            // The name occurs, but only with empty values, which counts as not passed.
+            return null;
+        }
     }
 }
